When reading or writing an INI setting goes wrong, IniFile leaves no trace of why. A failed write only returns false and the Windows reason is lost. A read from a missing file gives the same empty string as a read that finds no text, and a value too long for the read buffer comes back cut short in silence. Please make these cases diagnosable through the standard .NET trace output, naming the file, section and key. Setting values must never appear in the output, and what callers get back must stay exactly as it is.

IniWriteValue calls WritePrivateProfileString and turns the result into true or false. When the call fails, Windows knows the reason, for example a read-only file or a folder that does not exist, but the method drops it. The import does not ask the runtime to keep the last error either, so a caller that receives false cannot reliably fetch the reason afterwards. The fix has to start at the import, with SetLastError, and the code has to be picked up inside IniWriteValue straight after the failed call.

IniReadValue hides three different situations. If File.Exists says no, it returns string.Empty. If the file is there but the lookup yields nothing, the caller gets an empty string again. If the value is longer than the buffer of 255 allows, the caller gets the front part of it. GetPrivateProfileString returns the number of characters it copied, which is enough to notice the last two cases, but the present code ignores that number.

I want this to be purely diagnostic. Throwing an exception on a failed write, or growing the buffer until the whole value fits, would be a change in results, and callers may well depend on the present ones. One caller builds an IniFile from InfoFilename and then hands the same InfoFilename to SetFullPathname, so the path can be replaced after construction. That is a good reason to print the current value of path in every message instead of assuming where the file lives.

For output I use System.Diagnostics.Trace. It needs no new library, no setup and no log file of its own, and an application can attach a listener if it wants to keep the messages. A message box would interrupt the user, and a new public LastError property would help only callers that are changed to look at it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for its release build.

The levels follow how serious each case is. A failed write is an error, with the Windows message and the number. A file that is missing or cannot be accessed is a warning, and I word it that way because File.Exists also gives false when access is refused. A lookup that yields no text is only information, since optional settings are normal. The length alone does not tell a missing key from a key with nothing after it, so the message claims no more than that no text was read. None of the messages contains the value, because a setting may be private.

The truncation check needs care. When a named key does not fit, Windows copies one character less than the buffer size and adds the terminator, so a buffer of 255 gives 254. A value of exactly 254 characters gives the same number although nothing is lost, so the warning says the value may be cut. I give the size a name, because the buffer, the call and the check must agree on it. Passing a null key to list all keys has a slightly different limit, and I leave that case without a truncation warning.

Take a value of 300 characters under a named key. Today the caller gets the first 254 characters and nothing hints at the loss; afterwards it gets the same 254 characters, and a warning names the section, key and file. Take a write to a file that Windows refuses with error 5. Today the result is false and that is all; afterwards it is still false, and the trace holds the access-denied text along with the number 5.

A test can attach its own TraceListener and work on a temporary file. It should pin down that a successful write and a short read produce no message, that a missing file, an absent key and a 300-character value each produce one message of the right level, and that the return values match today's. It should also write a recognisable value to a read-only file and confirm that the result is false, that an error number appears, and that the value does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -25,7 +26,11 @@
 
         public string path;
 
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
+        // Size of the buffer that receives a value, including the terminating null character
+        private const int ReadBufferSize = 255;
+
+        // SetLastError keeps the Windows error code, so that a failed write can be explained
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
@@ -73,6 +78,14 @@
                 return true;
             }
 
+            // Fetch the error code first, before another call can overwrite it.
+            // The value itself is left out of the trace on purpose, it may be private.
+            int nError = Marshal.GetLastWin32Error();
+            Trace.TraceError("IniFile: could not write {0}: {1} (Windows error {2})",
+                DescribeEntry(Section, Key),
+                new System.ComponentModel.Win32Exception(nError).Message,
+                nError);
+
             return false;
         }
 
@@ -80,11 +93,33 @@
         public string IniReadValue(string Section, string Key)
         {
             if (File.Exists(path) == false)
+            {
+                Trace.TraceWarning("IniFile: could not read {0}: the file is missing or not accessible",
+                    DescribeEntry(Section, Key));
                 return string.Empty;
+            }
 
-            StringBuilder strRetVal = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", strRetVal, 255, path);
+            StringBuilder strRetVal = new StringBuilder(ReadBufferSize);
+            int nLength = GetPrivateProfileString(Section, Key, "", strRetVal, ReadBufferSize, path);
+
+            if (nLength == 0)
+            {
+                Trace.TraceInformation("IniFile: no text read for {0}", DescribeEntry(Section, Key));
+            }
+            else if (nLength >= ReadBufferSize - 1)
+            {
+                // A full buffer is the only sign Windows gives of a value that did not fit
+                Trace.TraceWarning("IniFile: the value of {0} fills the buffer and may be cut at {1} characters",
+                    DescribeEntry(Section, Key), nLength);
+            }
+
             return strRetVal.ToString();
+        }
+
+        //Names an entry for the trace messages, without its value
+        private string DescribeEntry(string Section, string Key)
+        {
+            return "[" + Section + "] " + Key + " in '" + path + "'";
         }
 
     }
